FameBalance rows for video score grades, streaming grades, relation stages and the two karma rank sets exist only as separate named fields. Code that holds a grade, stage name or rank number has to branch over those fields or build the id string itself, and nothing records the order of the steps.

I want to get the row for a given grade, stage or rank directly, list each family from lowest to highest, and move from a row to its neighbour. Missing rows must not break this, and a cleaned table must offer no old steps. Existing fields and lookups stay as they are.

FinishLoad resolves every row into its own public field, one GetByID call per id. That suits a caller that knows at compile time which row it wants, such as Fame_VideoScore_S. It does not suit a caller that has a grade in a variable, because a field name cannot be chosen at run time without a switch.

The cause is that the families exist only in the naming. Fame_VideoScore_ is followed by a grade letter, Fame_Streaming_ by the same kind of letter, Fame_Relation_ by a stage name, and KarmaSelfless_ and KarmaGreedy_ by Rank1 to Rank3. Nothing in the class holds the rows of a family together, so their order is only implied by the sequence of assignments.

A caller can already write GetByID("Fame_VideoScore_" + grade), and that works. However, it spreads the id prefixes over the program, and it gives no answer to the question of what comes after B. Sorting ids alphabetically does not answer it either, since S would land after F and A would come first. The order has to be stated somewhere, and the table that owns the ids is the right place.

So I introduce a small nested type, FameBalanceTiers, which holds one prefix and one ordered list of rows. Five instances cover the five families. The alternative is a switch per family inside the DAO, but then next and previous would need a second switch each, and a listing a third. One type with a list gives all of these from a single statement of the order.

The order comes from FinishLoad, which passes the freshly resolved fields to SetRows from lowest to highest: F, E, D, C, B, A, S for the two graded families, and Rank1 to Rank3 for karma. For relations I keep the sequence in which the rows are already assigned, from Hater up to Married. That sequence is probably the intended progression, but whoever owns the balance sheet should confirm it, particularly for neighbours such as Lover and Mate.

Fame_Relation_Points shares the relation prefix, but its name does not read like a stage, and it is probably a general setting. I leave it out of the relation tiers. As a result GetRelationRow("Points") returns null, while the Fame_Relation_Points field and GetByID("Fame_Relation_Points") keep returning the row. This is also why the lookup searches the rows of the family and does not simply forward a concatenated id to GetByID.

Take the grade "B" as an example. Today GetByID("Fame_VideoScore_B") gives the row, and there the help ends. With the tiers, GetVideoScoreRow("B") gives that same object, and GetNextTier on it gives the Fame_VideoScore_A row. GetPreviousTier gives the Fame_VideoScore_C row, and VideoScoreTiers.IndexOf gives 4 when all seven rows are loaded.

A table can lack a row, in which case GetByID yields null and the named field is null. SetRows skips such nulls. If Fame_VideoScore_D is absent, the family has six rows, and the step after E is C. Keeping a null slot would make GetNextTier return null in the middle of the family, which a caller could not tell apart from the end. The price is that positions shift down by one above the gap, so an index should be used for comparison only and not be stored.

At the ends the answer is null: nothing follows S and nothing precedes F. An unknown grade, a null grade and a rank such as 4 also return null, because no row in the family has the resulting id. That matches GetByID, which returns null on a miss. The comparison stays exact, so "b" does not find the B row; folding case would make this lookup looser than the dictionary one.

Neighbours are found by comparing ids and not object references. A caller may keep a row across a Clean and a reload, and the reload creates new row objects. With a reference comparison the kept row would belong to no family any more. With ids it finds its place, and the neighbour that comes back is the current object.

The header comment says that the table is read-only and that Save and Delete throw, so the table can only be emptied through Clean. Clean therefore empties all five tiers along with the dictionary. Between Clean and the next FinishLoad the tier lookups return null, just as GetByID misses on an empty dictionary. The named fields keep pointing at the old rows during that time, and I leave that alone because existing callers may rely on it.

SetRows clears its list before filling it, so running FinishLoad twice without a Clean does not duplicate any step. SetRows and Clear are internal, and GetRows returns a new list, so a screen that sorts or trims the result cannot disturb the stored order. The tier objects themselves are readonly fields that exist from construction, which means a caller never has to check them for null, only for being empty.

The DAO also needs to find the family of an arbitrary row for GetNextTier and GetPreviousTier. I keep the five tiers in an array built in the constructor, which serves both that search and Clean. A row such as Phase1 belongs to no family, so GetTiers returns null for it and both neighbour methods do the same. DAO constructs this class with new FameBalanceDAO(this), and that constructor keeps its signature.

A test should load all the rows, call FinishLoad and walk each family from its first row with GetNextTier, checking the exact id sequence and the null at the end. It should repeat this with one middle row left out, and once more after calling FinishLoad twice. Further cases should pin down the null results for "Points", for a null grade and for rank 0 or 4, as well as empty tiers after Clean. One case should hold a row across a reload and check that its neighbour is the new object.

@@ -1,7 +1,8 @@
 /*
  * Holds a read-only, in-memory table of FameBalance rows keyed by string id. The table is filled
  * row by row from tab-separated text through FillTranslator and AddParseData, and FinishLoad then
- * resolves the rows into named public fields. GetByID reads the dictionary directly. Fill builds a
+ * resolves the rows into named public fields, and groups the graded ones (video score, streaming,
+ * relation, karma) into ordered tiers. GetByID reads the dictionary directly. Fill builds a
  * cached list of the dictionary's values, which GetIdsList, FillData, UpdateData and DeleteData
  * search. Save, Delete and Clean drop that cache so the next Fill rebuilds it, and because Init
  * marks the table read-only, Save and Delete throw instead of changing anything.
@@ -17,6 +18,121 @@
 {
 	public class FameBalanceDAO: DAOTable<FameBalance>
 	{
+		/// <summary>
+		/// One family of rows whose ids share a prefix, ordered from the lowest step to the highest.
+		/// It is empty until FinishLoad runs and after Clean. Rows missing from the table are left
+		/// out, so neighbours are always existing rows.
+		/// </summary>
+		public class FameBalanceTiers
+		{
+			readonly string prefix;
+			readonly List<FameBalance> rows = new List<FameBalance>();
+
+			public FameBalanceTiers(string _prefix)
+			{
+				prefix = _prefix;
+			}
+
+			public int Count
+			{
+				get { return rows.Count; }
+			}
+
+			/// <summary>
+			/// Replaces the whole family; the rows must come from the lowest step to the highest.
+			/// </summary>
+			internal void SetRows(params FameBalance[] _rows)
+			{
+				rows.Clear();
+				foreach (FameBalance row in _rows)
+				{
+					// A null here is an id that the table does not carry.
+					if (row != null)
+					{
+						rows.Add(row);
+					}
+				}
+			}
+
+			internal void Clear()
+			{
+				rows.Clear();
+			}
+
+			/// <summary>
+			/// Row whose id is the prefix followed by the given name, or null if the family has none.
+			/// </summary>
+			public FameBalance Get(string _name)
+			{
+				string id = prefix + _name;
+				return rows.Find(row => row.id == id);
+			}
+
+			/// <summary>
+			/// Position counted from the lowest step, or -1 if the row is not in this family.
+			/// </summary>
+			public int IndexOf(FameBalance _row)
+			{
+				if (_row == null)
+				{
+					return -1;
+				}
+
+				// Compared by id, so a row kept from before a reload still finds its place.
+				return rows.FindIndex(row => row.id == _row.id);
+			}
+
+			/// <summary>
+			/// The id without the prefix, such as "B", or null if the row is not in this family.
+			/// </summary>
+			public string GetName(FameBalance _row)
+			{
+				int index = IndexOf(_row);
+				if (index < 0)
+				{
+					return null;
+				}
+
+				return rows[index].id.Substring(prefix.Length);
+			}
+
+			/// <summary>
+			/// One step up, or null for the highest row and for a row of another family.
+			/// </summary>
+			public FameBalance GetNext(FameBalance _row)
+			{
+				int index = IndexOf(_row);
+				if (index < 0 || index == rows.Count - 1)
+				{
+					return null;
+				}
+
+				return rows[index + 1];
+			}
+
+			/// <summary>
+			/// One step down, or null for the lowest row and for a row of another family.
+			/// </summary>
+			public FameBalance GetPrevious(FameBalance _row)
+			{
+				int index = IndexOf(_row);
+				if (index <= 0)
+				{
+					return null;
+				}
+
+				return rows[index - 1];
+			}
+
+			/// <summary>
+			/// A new list on each call, so callers can sort or trim it freely.
+			/// </summary>
+			public List<FameBalance> GetRows()
+			{
+				return new List<FameBalance>(rows);
+			}
+		}
+
 		DAO db;
 
 		/// <summary>
@@ -80,6 +196,21 @@
 		public FameBalance  Karma_Mood_Resignation;
 
 		/// <summary>
+		/// The graded families. These objects always exist; FinishLoad fills them and Clean empties
+		/// them.
+		/// </summary>
+		public readonly FameBalanceTiers KarmaSelflessTiers = new FameBalanceTiers("KarmaSelfless_");
+		public readonly FameBalanceTiers KarmaGreedyTiers = new FameBalanceTiers("KarmaGreedy_");
+		public readonly FameBalanceTiers VideoScoreTiers = new FameBalanceTiers("Fame_VideoScore_");
+		public readonly FameBalanceTiers StreamingTiers = new FameBalanceTiers("Fame_Streaming_");
+		public readonly FameBalanceTiers RelationTiers = new FameBalanceTiers("Fame_Relation_");
+
+		/// <summary>
+		/// Every family above, for the operations that do not know which one they need.
+		/// </summary>
+		readonly FameBalanceTiers[] allTiers;
+
+		/// <summary>
 		/// Starts with an empty dictionary and no cached list; Init then names the table and marks
 		/// it read-only, which later makes Save and Delete throw.
 		/// </summary>
@@ -87,6 +218,14 @@
 		{
 			db = _db;
 			data = new Dictionary<string, FameBalance>();
+			allTiers = new FameBalanceTiers[]
+			{
+				KarmaSelflessTiers,
+				KarmaGreedyTiers,
+				VideoScoreTiers,
+				StreamingTiers,
+				RelationTiers
+			};
 			dataList = null;
 			Init();
 		}
@@ -129,6 +268,11 @@
 		public override void Clean()
 		{
 			data.Clear();
+			// The tiers hold rows of their own, so they are emptied together with the dictionary.
+			foreach (FameBalanceTiers tiers in allTiers)
+			{
+				tiers.Clear();
+			}
 			// Dropping the cache keeps Fill from returning rows that were just cleared.
 			dataList = null;
 		}
@@ -160,6 +304,9 @@
 			KarmaGreedy_Rank1 = GetByID("KarmaGreedy_Rank1");
 			KarmaGreedy_Rank2 = GetByID("KarmaGreedy_Rank2");
 			KarmaGreedy_Rank3 = GetByID("KarmaGreedy_Rank3");
+			// Each SetRows call lists its family from the lowest step to the highest.
+			KarmaSelflessTiers.SetRows(KarmaSelfless_Rank1, KarmaSelfless_Rank2, KarmaSelfless_Rank3);
+			KarmaGreedyTiers.SetRows(KarmaGreedy_Rank1, KarmaGreedy_Rank2, KarmaGreedy_Rank3);
 			Fame_VideoScore_F = GetByID("Fame_VideoScore_F");
 			Fame_VideoScore_E = GetByID("Fame_VideoScore_E");
 			Fame_VideoScore_D = GetByID("Fame_VideoScore_D");
@@ -167,6 +314,14 @@
 			Fame_VideoScore_B = GetByID("Fame_VideoScore_B");
 			Fame_VideoScore_A = GetByID("Fame_VideoScore_A");
 			Fame_VideoScore_S = GetByID("Fame_VideoScore_S");
+			VideoScoreTiers.SetRows(
+				Fame_VideoScore_F,
+				Fame_VideoScore_E,
+				Fame_VideoScore_D,
+				Fame_VideoScore_C,
+				Fame_VideoScore_B,
+				Fame_VideoScore_A,
+				Fame_VideoScore_S);
 			Fame_Streaming_F = GetByID("Fame_Streaming_F");
 			Fame_Streaming_E = GetByID("Fame_Streaming_E");
 			Fame_Streaming_D = GetByID("Fame_Streaming_D");
@@ -174,6 +329,14 @@
 			Fame_Streaming_B = GetByID("Fame_Streaming_B");
 			Fame_Streaming_A = GetByID("Fame_Streaming_A");
 			Fame_Streaming_S = GetByID("Fame_Streaming_S");
+			StreamingTiers.SetRows(
+				Fame_Streaming_F,
+				Fame_Streaming_E,
+				Fame_Streaming_D,
+				Fame_Streaming_C,
+				Fame_Streaming_B,
+				Fame_Streaming_A,
+				Fame_Streaming_S);
 			Fame_Relation_Points = GetByID("Fame_Relation_Points");
 			Fame_Relation_Hater = GetByID("Fame_Relation_Hater");
 			Fame_Relation_Unknown = GetByID("Fame_Relation_Unknown");
@@ -186,6 +349,19 @@
 			Fame_Relation_Lover = GetByID("Fame_Relation_Lover");
 			Fame_Relation_Mate = GetByID("Fame_Relation_Mate");
 			Fame_Relation_Married = GetByID("Fame_Relation_Married");
+			// Fame_Relation_Points shares the prefix but is not a stage, so it is left out.
+			RelationTiers.SetRows(
+				Fame_Relation_Hater,
+				Fame_Relation_Unknown,
+				Fame_Relation_Acquaintance,
+				Fame_Relation_Buddy,
+				Fame_Relation_Friend,
+				Fame_Relation_Collaborator,
+				Fame_Relation_GoodFriend,
+				Fame_Relation_BestFriend,
+				Fame_Relation_Lover,
+				Fame_Relation_Mate,
+				Fame_Relation_Married);
 			Karma_Mood_Checking = GetByID("Karma_Mood_Checking");
 			Karma_Mood_Probability = GetByID("Karma_Mood_Probability");
 			Karma_Mood_Resignation = GetByID("Karma_Mood_Resignation");
@@ -243,6 +419,71 @@
 		}
 
 		/// <summary>
+		/// Row for a grade from "F" to "S"; null if the grade is unknown or its row is missing.
+		/// </summary>
+		public FameBalance GetVideoScoreRow(string _grade)
+		{
+			return VideoScoreTiers.Get(_grade);
+		}
+
+		public FameBalance GetStreamingRow(string _grade)
+		{
+			return StreamingTiers.Get(_grade);
+		}
+
+		/// <summary>
+		/// Row for a relation stage such as "Buddy"; null if there is no such stage.
+		/// </summary>
+		public FameBalance GetRelationRow(string _stage)
+		{
+			return RelationTiers.Get(_stage);
+		}
+
+		/// <summary>
+		/// Row for a rank counted from 1; null if there is no such rank.
+		/// </summary>
+		public FameBalance GetKarmaSelflessRow(int _rank)
+		{
+			return KarmaSelflessTiers.Get("Rank" + _rank);
+		}
+
+		public FameBalance GetKarmaGreedyRow(int _rank)
+		{
+			return KarmaGreedyTiers.Get("Rank" + _rank);
+		}
+
+		/// <summary>
+		/// Family that the row belongs to, or null for a row outside every family.
+		/// </summary>
+		public FameBalanceTiers GetTiers(FameBalance _row)
+		{
+			foreach (FameBalanceTiers tiers in allTiers)
+			{
+				if (tiers.IndexOf(_row) >= 0)
+				{
+					return tiers;
+				}
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// Next higher row of the same family; null at the top or for a row outside every family.
+		/// </summary>
+		public FameBalance GetNextTier(FameBalance _row)
+		{
+			FameBalanceTiers tiers = GetTiers(_row);
+			return tiers == null ? null : tiers.GetNext(_row);
+		}
+
+		public FameBalance GetPreviousTier(FameBalance _row)
+		{
+			FameBalanceTiers tiers = GetTiers(_row);
+			return tiers == null ? null : tiers.GetPrevious(_row);
+		}
+
+		/// <summary>
 		/// Cached snapshot of data.Values; null means stale, and Fill rebuilds it on demand.
 		/// </summary>
 		List<FameBalance> dataList = null;
